The single-line text controls have no way to limit how much text a user can enter. The ordinary ASP.NET TextBox offers a maximum length, but these controls render no length limit on the input element, and the server accepts whatever length arrives on postback. Pages that store the value in a fixed-size column therefore have to check and cut the text themselves. Add a maximum-length setting, where zero means unlimited. The browser should enforce it while the user types. The server should apply the same limit to a posted value, so that Text never holds more than the configured number of characters.

The base class keeps its settings in ViewState: Text, ReadOnly, AutoPostBack, ValidationGroup and CausesValidation. AddAttributesToRender turns the relevant ones into attributes on the input element: name, type, value and readonly. On postback, LoadPostData reads the value posted under the control's key, compares it ordinally with the current Text and stores it when it differs. Nothing in this path looks at length. Whatever the browser sends ends up in Text, and nothing tells the browser to stop the user at some size.

Many text fields back a database column or some other store with a fixed size, so the gap matters. Today every page using these controls has to add a length validator or cut the value in its own handler. The HTML input element already supports a maxlength attribute for this, and the framework TextBox exposes it through a MaxLength property. A property of that name and meaning is the least surprising thing to offer.

The new property is an int stored in ViewState under "MaxLength". It follows the pattern of the other settings: a missing entry reads as 0. I give 0 the meaning "no limit", as the framework TextBox does. Every existing page then renders and behaves exactly as before until someone sets the property. A negative value makes no sense. Rather than quietly treating it as unlimited, the setter throws ArgumentOutOfRangeException, so a typo in markup shows up at once. The attributes mirror the neighbouring behaviour properties: Themeable(false), DefaultValue(0), Category("Behavior") and a Description.

On the rendering side, the control adds the maxlength attribute right after the readonly handling, and only when MaxLength is greater than 0. The number is formatted with CultureInfo.InvariantCulture. An attribute value must never depend on the server's culture, so this needs a using for System.Globalization. I render it whether or not the control is in design mode or enabled. It describes the element, unlike the postback script, which is guarded by DesignMode, IsEnabled and AutoPostBack.

The browser attribute alone is not enough. It only limits typing and pasting. A value set from client script, or by another client that posts the form, can still be longer. If only the attribute were added, the setting would be a hint and not a guarantee, and pages would still need their own check. So LoadPostData also applies the limit. The posted value passes through a small helper before the comparison with Text. I make the helper protected virtual so a derived control can change how it cuts the value. Doing it before the comparison matters. The change check then sees the value that would actually be stored, and a value that differs from Text only past the limit does not count as a change.

One alternative is to apply the limit in the Text setter. That would also cut values set from code. It would change what existing code gets when it assigns Text, and Text is bound two-way and set by data binding, where silent truncation is more surprising. The framework TextBox does not cut programmatic assignments either. I keep the limit to posted data, where the browser attribute already sets the expectation.

The helper passes the value through unchanged when it is null, when MaxLength is 0, or when the value is no longer than the limit. The null case matters for behaviour that exists today. If the key is missing from the post collection, postCollection returns null. The ordinal Equals against a non-null Text is then false, and Text is set to null, which the getter reads back as an empty string. That result stays exactly as it is.

When a value is too long, a plain Substring at MaxLength could split a surrogate pair and leave a lone high surrogate at the end of Text. That string is not valid text to store or to render back out. Browsers count maxlength in UTF-16 code units, so cutting in code units matches what the attribute does. But if the last kept unit is a high surrogate and the next one is its low surrogate, the helper drops the high one too, and the result is one unit shorter than MaxLength. When the helper reaches that check, the value is strictly longer than the limit and the limit is at least 1. Both indexes, the limit minus one and the limit itself, therefore lie inside the string.

Take a first example. Text is "abcde", MaxLength is 5, and the post carries "abcdefg" under the key. Today LoadPostData sees that "abcde" does not equal "abcdefg", stores "abcdefg" and returns true, and TextChanged fires. With the change, the posted value becomes "abcde", equals Text, nothing is stored, the method returns false, and no event fires. If Text were empty instead, the stored value would be "abcde" and the method would return true, as before. With MaxLength left at 0, both cases behave exactly as they do now.

A second example: MaxLength is 3, and the posted value is "ab" followed by a surrogate pair and then "x". The string is five code units long, and the cut at 3 would end on the high surrogate. The helper notices that the unit at index 2 is a high surrogate and the unit at index 3 is a low surrogate, and returns "ab". In the rendered markup, the same control carries maxlength="3".

The ReadOnly branch is unaffected. A read-only control still ignores the posted value and returns false. Cutting the value beforehand changes nothing there. Event validation still happens first, with the same key and empty argument, so the pairing with RegisterForEventValidation in rendering is untouched.

LgbCalendar derives from this class and overrides LoadPostData. It probably calls the base method or replaces it outright, and that still has to be checked. Either way, the calendar keeps working, because nothing here changes a signature. It only gains the limit if it goes through the base method or calls the new helper. For the text area subclass, the maxlength attribute is valid on textarea elements too, so it will inherit the limit in the same way if it relies on this rendering.

The header comment lists what the class keeps in ViewState and what LoadPostData does with the posted value. Both statements become incomplete, so I extend them to mention MaxLength and the cut. The comment in LoadPostData about the ordinal comparison also gains a sentence about the cut happening before the comparison.

Tests should pin down the following. A default control renders no maxlength attribute and stores long posted values unchanged. A control with MaxLength 5 renders maxlength="5", even under a culture with different digits. Posting "abcdefg" over "abcde" returns false, and posting it over an empty Text stores "abcde" and returns true. A missing key still yields true and an empty Text. The surrogate case keeps the pair whole. Setting MaxLength to -1 throws. A read-only control with a limit still returns false on any post.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for single-line text inputs. These render an input element of type text and keep
- * Text, ReadOnly, AutoPostBack and the validation settings in ViewState. Rendering writes UniqueID
- * as the field name and registers it for event validation. On postback the page hands the value
- * posted under that key to LoadPostData, which validates it and copies it into Text when it
- * differs. A true result leads the page to call RaisePostDataChangedEvent, which fires TextChanged
+ * Text, ReadOnly, AutoPostBack, MaxLength and the validation settings in ViewState. Rendering
+ * writes UniqueID as the field name and registers it for event validation. On postback the page
+ * hands the value posted under that key to LoadPostData, which validates it, cuts it to MaxLength
+ * when a limit is set, and copies it into Text when it differs. A true result leads the page to
+ * call RaisePostDataChangedEvent, which fires TextChanged
  * from the Events list. With AutoPostBack on, rendering also adds client script that posts the
  * page back when the value changes.
  */
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.Design;
@@ -85,6 +87,13 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
             }
 
+            if (this.MaxLength > 0)
+            {
+                // Browsers stop typing at this many characters; LoadPostData applies the same
+                // limit to posted values that arrive longer, for example when set from script.
+                writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, this.MaxLength.ToString(CultureInfo.InvariantCulture));
+            }
+
             if (!this.DesignMode && this.Page != null)
             {
                 // Registers UniqueID with an empty argument, the same pair that ValidateEvent
@@ -222,6 +231,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters allowed in the text box. Zero means no limit.
+        /// </summary>
+        [Themeable(false)]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Gets or sets the maximum number of characters allowed in the text box.")]
+        public virtual int MaxLength
+        {
+            get
+            {
+                // A missing ViewState entry reads as 0, which renders no maxlength attribute and
+                // leaves posted values uncut.
+                object value = this.ViewState["MaxLength"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must not be negative.");
+                }
+                this.ViewState["MaxLength"] = value;
+            }
+        }
+
+        /// <summary>
         /// 显示文本，对应于HTML中value属性
         /// </summary>
         [DefaultValue("")]
@@ -272,9 +307,11 @@
             // value is used.
             this.Page.ClientScript.ValidateEvent(postDataKey, String.Empty);
             string text = this.Text;
-            string text2 = postCollection[postDataKey];
-            // The comparison is ordinal, so 'abc' posted over 'ABC' counts as a change. A
-            // read-only control ignores the posted value and reports no change.
+            string text2 = this.LimitLength(postCollection[postDataKey]);
+            // The posted value is cut to MaxLength first, so a value that differs from Text only
+            // past the limit counts as no change. The comparison is ordinal, so 'abc' posted over
+            // 'ABC' counts as a change. A read-only control ignores the posted value and reports
+            // no change.
             if (!this.ReadOnly && !text.Equals(text2, StringComparison.Ordinal))
             {
                 Text = text2;
@@ -308,6 +345,29 @@
         }
 
         /// <summary>
+        /// Cuts a posted value to MaxLength characters
+        /// </summary>
+        /// <param name="value">The posted value, possibly null</param>
+        /// <returns>The value, shortened when it is longer than MaxLength</returns>
+        protected virtual string LimitLength(string value)
+        {
+            int maxLength = this.MaxLength;
+            // Null, no limit, or a value within the limit pass through unchanged.
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            // Never keep the high half of a surrogate pair whose low half falls past the limit;
+            // the result is then one character shorter than MaxLength.
+            if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// 内容发生改变的关键字
         /// </summary>
         private static object EventTextChanged = new object();
